Server names that carry a SqlClient protocol prefix, such as "tcp:BOX\SQL2,1433" or "admin:BOX", are parsed wrongly. The prefix stays glued to the host, so "tcp:BOX" is reported as the host name. Such a name is never recognised as this machine and is not sent to the loopback address. A local alias behind a prefix, such as "tcp:.", is not normalised either. The prefix should be understood and kept separate from the host: host lookups should give the bare host, and normalisation and the loopback rewrite should work as they do for unprefixed names, with the prefix kept in what they return.

SqlServerName is the one parser behind GetHostName, GetInstanceName, Normalize and ToLoopbackIfLocal. Its constructor trims the text and splits at the first comma, then at the first backslash. Everything before the backslash becomes NetworkAddress. A data source written with a protocol prefix therefore keeps the prefix inside the address: "tcp:BOX\SQL2,1433" gives address "tcp:BOX", instance "SQL2" and port 1433. SqlClient accepts tcp:, np:, lpc: and admin: in front of a data source, so these names do reach this code, typed by users or stored in settings.

Each consumer then goes wrong. ToLoopbackIfLocal compares NetworkAddress with Environment.MachineName. On a machine called BOX, "tcp:BOX" never matches, so the name is returned unchanged. The Mono workaround the method exists for is skipped exactly when someone forces TCP. Normalize checks the address against LocalAliases, so "tcp:.\MSSQLSERVER" keeps "tcp:." as the host. It drops the MSSQLSERVER instance and yields "tcp:." rather than "tcp:BOX". GetHostName returns "tcp:BOX". The log shipping wizard stores that result as its backup server, so a prefixed instance name produces a host that no lookup will find. A script generator also builds a SqlServerName from the resolved name and probably reads its parts, so it gets the same mangled address.

The fix belongs in the parser, not in each consumer. If Normalize and ToLoopbackIfLocal each stripped the prefix on their own, GetHostName and the other users of SqlServerName would still see it, and the rule would live in three places. I plan to give SqlServerName a Protocol part. The constructor looks at the text before the first colon. If that text is one of tcp, np, lpc or admin, compared without regard to case, it becomes the protocol and is removed. The rest, with leading spaces trimmed, goes through the existing comma and backslash splitting unchanged. Only these known words count as a prefix. A colon at position 0 never counts, because the check requires colon > 0. So "::1" keeps its colons, and "fe80::1" does too, because "fe80" is not a known protocol. Any text with an unknown word before a colon parses exactly as today.

The new Protocol property is empty when there is no prefix, which keeps comparisons simple. Otherwise it holds the word as written, without the colon. ToString puts "protocol:" in front of the host and instance, so a parsed name still prints back with its prefix. The existing rule about dropping a zero or unparsable port is untouched.

Normalize still splits the name, swaps a local alias for the host it is given, and drops an MSSQLSERVER instance through GetSqlServerName. It then puts the prefix back in front before appending the port. So ".\MSSQLSERVER,1433" still gives "BOX,1433", while "tcp:.\MSSQLSERVER,1433" now gives "tcp:BOX,1433" instead of "tcp:.,1433". I keep the prefix rather than dropping it during normalisation. Someone who wrote tcp: wants that transport, and normalising a name should not change how it connects.

ToLoopbackIfLocal needs more care. The loopback rewrite is a TCP concern: the comment explains that Mono resolves the machine name to interfaces where a local server need not listen. Shared memory (lpc:) and named pipes (np:) do not use a TCP listener at all. Rewriting "lpc:BOX" to "lpc:127.0.0.1" could even break a shared memory connection that works today. So the method rewrites only names with no prefix, or with tcp: or admin:, and restores the prefix on the result. The dedicated admin connection also runs over TCP, and since it only accepts local connections by default, sending it to loopback is correct. On BOX, "tcp:BOX\SQL2,1433" now becomes "tcp:127.0.0.1\SQL2,1433", where today it passes through unchanged. "np:BOX" and "lpc:BOX" are returned as given. Names without a prefix behave exactly as before, because the TCP test is true for an empty Protocol.

A small private helper puts the prefix back in front of text built from the parts. Normalize and ToLoopbackIfLocal both need it, and this avoids writing the same conditional concatenation twice. It returns the text unchanged when Protocol is empty, so unprefixed names follow today's code path.

Full named pipe paths such as "np:\\BOX\pipe\sql\query" deserve a thought. Today the first backslash comes right after "np:", so the address is "np:" and the remainder becomes the "instance". After the change the address is empty and the instance holds the rest of the path. Neither is a real host. But ToString now rebuilds "np:" plus empty plus "\" plus the instance, which reproduces the original path. ToLoopbackIfLocal leaves it alone because it is not a TCP name. Normalize leaves it unchanged as long as it has no port. Only GetHostName changes, from "np:" to an empty string, which is no less useful. I do not want to teach the parser pipe paths as well; that is a different feature.

Callers see a difference only for prefixed names. GetHostName("tcp:BOX\SQL2") now gives "BOX", and that is the point of the change. GetInstanceName already returned "SQL2" for such a name, since the instance comes after the backslash, and it stays that way. BuildConnectionString needs no change: it passes the possibly resolved name through ToLoopbackIfLocal, which now handles the prefix. SqlServerName's public members keep their names and meanings for unprefixed text, and Protocol is a new read-only property. The header comment, the class summary, the constructor documentation, the GetHostName comment and the ToLoopbackIfLocal summary all describe the old "address\instance,port" shape, so they are updated to mention the prefix.

Edge cases in the parser. A prefix written in upper case, "TCP:BOX", is recognised and kept as "TCP". Spaces around the colon, as in "tcp : BOX", are tolerated because both sides are trimmed. A bare "tcp:" gives protocol "tcp" and an empty address, not an exception; the constructor's existing guard only rejects null or empty input. The readonly protocol field is first set to empty and may be reassigned inside the prefix loop, which is legal in a constructor.

Tests should pin the following. SqlServerName("tcp:srv\inst,1433") gives protocol "tcp", address "srv", instance "inst" and port 1433, and ToString returns the same text. "fe80::1" and "::1" keep their full text as the address. On the test machine, ToLoopbackIfLocal maps "tcp:<machine>\X" to "tcp:127.0.0.1\X" and "admin:<machine>" to "admin:127.0.0.1", but returns "lpc:<machine>" and "np:<machine>" as given. NormalizeSqlServerInstanceName("tcp:.\MSSQLSERVER,1433", "BOX") gives "tcp:BOX,1433". GetHostName("tcp:BOX\SQL2") gives "BOX". Finally, every case for names without a prefix must give today's results.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL Server name handling, connection building and thin command wrappers over
- * System.Data.SqlClient. SqlServerName splits "address\instance,port" text. The Names methods and
- * ToLoopbackIfLocal use it to normalize names, resolve network names and rewrite this machine's
- * name to the loopback address. BuildConnectionString chains those steps before OpenConnection
+ * System.Data.SqlClient. SqlServerName splits "[protocol:]address\instance,port" text, keeping any
+ * tcp:, np:, lpc: or admin: prefix apart from the host. The Names methods and ToLoopbackIfLocal use
+ * it to normalize names, resolve network names and rewrite this machine's name to the loopback
+ * address. BuildConnectionString chains those steps before OpenConnection
  * opens the connection. Every Execute method goes through CreateCommand, which applies the
  * connection, transaction, timeout and parameters. Query results are loaded into DataTables, and
  * GetColumnValue reads columns back through Convert, which yields the default for missing or NULL
@@ -51,10 +52,20 @@
     }
 
     /// <summary>
-    /// The parts of a server name as written on a command line: "address[\instance][,port]".
+    /// The parts of a server name as written on a command line or in a data source:
+    /// "[protocol:]address[\instance][,port]".
     /// </summary>
     public sealed class SqlServerName
     {
+        /// <summary>
+        /// Network protocol prefixes that SqlClient accepts in front of a data source.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp", "np", "lpc", "admin" };
+
+        /// <summary>
+        /// The protocol prefix without its colon, as written; empty when there is none.
+        /// </summary>
+        private readonly string protocol;
         private readonly string networkAddress;
         private readonly string instanceName;
         /// <summary>
@@ -63,14 +74,31 @@
         private readonly int port;
 
         /// <summary>
-        /// Splits at the first comma, then at the first backslash. For example, "srv\inst,1433"
-        /// gives address "srv", instance "inst" and port 1433. "srv,abc" gives port 0, because
-        /// TryParse leaves 0 on failure.
+        /// Splits off a leading tcp:, np:, lpc: or admin: prefix, then splits at the first comma,
+        /// then at the first backslash. For example, "tcp:srv\inst,1433" gives protocol "tcp",
+        /// address "srv", instance "inst" and port 1433. Other text before a colon, such as an
+        /// IPv6 address, stays in the address. "srv,abc" gives port 0, because TryParse leaves 0
+        /// on failure.
         /// </summary>
         public SqlServerName(string name)
         {
             ArgumentHelper.AssertNotNullOrEmpty(name, "name");
             string rest = name.Trim();
+            protocol = string.Empty;
+            int colon = rest.IndexOf(':');
+            if (colon > 0)
+            {
+                string prefix = rest.Substring(0, colon).Trim();
+                foreach (string known in ProtocolPrefixes)
+                {
+                    if (string.Equals(prefix, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        protocol = prefix;
+                        rest = rest.Substring(colon + 1).TrimStart();
+                        break;
+                    }
+                }
+            }
             int comma = rest.IndexOf(',');
             if (comma >= 0)
             {
@@ -86,10 +114,16 @@
         public string InstanceName { get { return instanceName; } }
         /// <summary>The TCP port, or 0 when none is given.</summary>
         public int Port { get { return port; } }
+        /// <summary>The protocol prefix without its colon ("tcp", "np", "lpc" or "admin"), or empty.</summary>
+        public string Protocol { get { return protocol; } }
 
         public override string ToString()
         {
             string name = string.IsNullOrEmpty(instanceName) ? networkAddress : networkAddress + "\\" + instanceName;
+            if (protocol.Length > 0)
+            {
+                name = protocol + ":" + name;
+            }
             // An instance written as MSSQLSERVER is kept as given. A port of 0, or one that would
             // not parse, is left out, so the text can differ from the input.
             return port == 0 ? name : name + "," + port;
@@ -133,11 +167,11 @@
             return string.IsNullOrEmpty(resolved) ? sqlServerName : resolved;
         }
 
-        /// <summary>The host part of "host\instance,port".</summary>
+        /// <summary>The host part of "[protocol:]host\instance,port".</summary>
         public static string GetHostName(string sqlServerName)
         {
-            // Null and empty names pass through unchanged; any other name is parsed so that the
-            // instance and port are dropped.
+            // Null and empty names pass through unchanged; any other name is parsed so that a
+            // protocol prefix, the instance and the port are dropped.
             if (string.IsNullOrEmpty(sqlServerName)) return sqlServerName;
             return new SqlServerName(sqlServerName).NetworkAddress;
         }
@@ -205,7 +239,9 @@
             {
                 host = localHostName;
             }
-            string result = GetSqlServerName(host, name.InstanceName);
+            // A protocol prefix is split off before the alias check and put back in front, so
+            // "tcp:.\MSSQLSERVER" with host "BOX" gives "tcp:BOX".
+            string result = WithProtocol(name, GetSqlServerName(host, name.InstanceName));
             return name.Port == 0 ? result : result + "," + name.Port;
         }
 
@@ -298,7 +334,10 @@
         /// A server or host on this machine named by the machine's name is reached through the
         /// loopback address, as Windows clients reach a local server: Mono resolves the machine's
         /// own name to its network interfaces, where a local server need not listen. Takes a data
-        /// source (host\instance,port) or a host name; other names are returned as given.
+        /// source ([protocol:]host\instance,port) or a host name; other names are returned as given.
+        /// Only TCP names (no prefix, tcp: or admin:) are rewritten, and their prefix is kept, so
+        /// "tcp:BOX\Inst" on BOX gives "tcp:127.0.0.1\Inst"; np: and lpc: names do not go through
+        /// a TCP listener and stay as given.
         /// </summary>
         public static string ToLoopbackIfLocal(string dataSource)
         {
@@ -307,12 +346,23 @@
                 return dataSource;
             }
             SqlServerName name = new SqlServerName(dataSource);
-            if (!string.Equals(name.NetworkAddress, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            bool tcp = name.Protocol.Length == 0
+                       || string.Equals(name.Protocol, "tcp", StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(name.Protocol, "admin", StringComparison.OrdinalIgnoreCase);
+            if (!tcp || !string.Equals(name.NetworkAddress, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
             {
                 return dataSource;
             }
-            string local = string.IsNullOrEmpty(name.InstanceName) ? "127.0.0.1" : "127.0.0.1\\" + name.InstanceName;
+            string local = WithProtocol(name, string.IsNullOrEmpty(name.InstanceName) ? "127.0.0.1" : "127.0.0.1\\" + name.InstanceName);
             return name.Port == 0 ? local : local + "," + name.Port;
+        }
+
+        /// <summary>
+        /// Puts the name's protocol prefix, if any, back in front of text built from its parts.
+        /// </summary>
+        private static string WithProtocol(SqlServerName name, string text)
+        {
+            return name.Protocol.Length == 0 ? text : name.Protocol + ":" + text;
         }
 
         /// <summary>Opens a connection; the caller disposes it.</summary>
